Filing work that fails part way can leave things half done. When a request covers several emails and locations, tracker jobs are queued while its task rows are still being written, so a failure in the middle leaves live jobs for an incomplete request. No job should be queued until every task row of the request is in place. The purge by age has a similar gap: old tasks can be removed while their folder info purge fails. It should remove both or neither. Row counts, job order and return values should stay as they are.

InsertMultiple walks every email and, inside that, every location. For each pair it writes a task row and at once inserts the tracker job carrying that row's SID. The two kinds of write are therefore interleaved, and a job for the first pair exists before anyone knows whether the row for the last pair can be written. A tracker job is presumably work that something else picks up, so it matters more than a spare row: once it is there, an email may be filed for a request whose creation has failed.

Take two emails and three locations, and suppose the fifth row insert throws. Under the present lines four rows and four tracker jobs have been written by then, and the exception leaves the method with those four jobs in place unless some outer transaction undoes them. With the rows written first and the jobs afterwards, the same failure leaves four rows and no jobs. When nothing fails, both versions give six rows and six jobs, each job with the same location, task SID and customer SID as before.

So I split the work into two passes. The first writes all rows and remembers, for each one, the location and the task SID it returned. The second goes through that list and inserts the jobs. A small private class holds the pair, which reads better at the point of use than a generic key and value. The list follows the order of the nested loops, so rows and jobs each keep their present order; only the interleaving goes. The customer SID lookup stays in front of both passes, so a failure there still happens before any row is written.

The obvious alternative is to wrap InsertMultiple in a transaction, since the header comment says IncrementRetryCount already works that way. I hold back because WFilingRequests calls InsertMultiple with a new request ID, and that caller has probably just stored the request itself and may well have a transaction open. Whether StartTransaction can be nested on one connection would have to be checked first. Ordering the writes helps in either situation and makes no assumption about the caller. It does not make the insert fully atomic: rows already written can remain after a failed row, and a failure among the jobs can still leave some of them queued, though by then every row exists.

Delete is a different case. It removes old tasks, then old folder info, as two separate calls with nothing tying them together. If the second throws, the first has probably already taken effect, and the caller gets an exception instead of the task count. Here a transaction is the right tool. HandlerFilingTasks calls Delete and IncrementRetryCount on the same handler connection, and the latter opens its own transaction, so opening one in Delete should be safe there.

As an example, suppose 40 tasks are old enough and the folder info delete throws. Today the 40 tasks are gone and the folder info stays. With both calls before a single Commit, the exception leaves the using block uncommitted, which should roll the task delete back, so a later purge finds the same 40 again. On success the result is still 40, the folder info result is still ignored, and a null connection still gives -1. The price is that locks on both tables may be held a little longer during a big purge, which I accept for a cleanup operation.

A few edges stay put. An empty email or location list gives an empty list of pending jobs, so the second pass does nothing, just as the nested loops do nothing today. The argument check in front is untouched. If either table delete signals trouble through its return value instead of an exception, Delete still carries on and commits, which matches how those results are treated now. It remains to be checked that the folder info delete does not start a transaction of its own.

Tests should pin down the order of the calls: for two emails and three locations, six row inserts come before the first job insert, and each job gets the SID of its own row. A row insert that throws on the fifth call should leave zero job inserts. For Delete, a throwing folder info purge should leave the tasks present, and a clean run should return the task count alone. The header comment should also state both guarantees, because the order in InsertMultiple would otherwise look like something to fold back into one loop.

@@ -1,7 +1,8 @@
 /*
  * Creates and maintains filing tasks. InsertMultiple makes one task row and one tracker job for
- * each pair of email and location. IncrementRetryCount applies all its increments inside one
- * transaction. Delete purges tasks and folder info by age.
+ * each pair of email and location, and writes every row before the first job. IncrementRetryCount
+ * applies all its increments inside one transaction. Delete purges tasks and folder info by age,
+ * also inside one transaction.
  */
 using weldaVo.IWInterfaces;
 using System.Collections.Generic;
@@ -19,16 +20,36 @@
                 // below.
                 int tcSID = WTrackerJobs.GetTrackerCustomerSID(connection, listLocations, sServerName); 
 
-                // Two emails and three locations give six task rows and six tracker jobs.
-                foreach (string sEmailSID in listEmailSIDs)
+                // Two emails and three locations give six task rows and six tracker jobs. All the
+                // rows come first, so a row that fails leaves no job queued for the request.
+                List<PendingJob> listPendingJobs = InsertTaskRows(connection, strRequestID, listEmailSIDs, listLocations);
+                foreach (PendingJob job in listPendingJobs)
                 {
-                    foreach (FilingLocation location in listLocations)
-                    {
-                        string taskSID = Table.FilingTasks.InsertRow(connection, strRequestID, sEmailSID, location.SID);
-                        WTrackerJobs.Insert(connection, location, sServerName, strRequestID, taskSID, tcSID);
-                    }
+                    WTrackerJobs.Insert(connection, job.Location, sServerName, strRequestID, job.TaskSID, tcSID);
                 }
             }
+        }
+
+        // A task row that has been written and still needs its tracker job.
+        private class PendingJob
+        {
+            public FilingLocation Location;
+            public string TaskSID;
+        }
+
+        // Writes one task row per pair and returns the jobs to create, in the order of the rows.
+        private static List<PendingJob> InsertTaskRows(IConnection connection, string strRequestID, List<string> listEmailSIDs, List<FilingLocation> listLocations)
+        {
+            var listPendingJobs = new List<PendingJob>();
+            foreach (string sEmailSID in listEmailSIDs)
+            {
+                foreach (FilingLocation location in listLocations)
+                {
+                    string taskSID = Table.FilingTasks.InsertRow(connection, strRequestID, sEmailSID, location.SID);
+                    listPendingJobs.Add(new PendingJob { Location = location, TaskSID = taskSID });
+                }
+            }
+            return listPendingJobs;
         }
 
         public static int IncrementRetryCount(IConnection connection, List<int> listRequestIDs)
@@ -55,10 +76,15 @@
             int nRetValue = -1;
             if (connection != null)
             {
+                // Both purges are committed together, so neither takes effect without the other.
                 // Only the task delete count is returned; the folder-info delete result is not
                 // used, and -1 means a null connection.
-                nRetValue = Table.FilingTasks.Delete(connection, nDaysInAge);
-                Table.FolderInfo.Delete(connection, nDaysInAge);
+                using (ITransaction tran = connection.StartTransaction())
+                {
+                    nRetValue = Table.FilingTasks.Delete(connection, nDaysInAge);
+                    Table.FolderInfo.Delete(connection, nDaysInAge);
+                    tran.Commit();
+                }
             }
             return nRetValue;
         }
